The help screen can only be laid out for the width of a real console window. When the output is redirected to a file or a pipe there is no window to measure, so writing the help fails or comes out empty instead of listing the options. A very narrow window or width can also leave no room for the help text itself. Help output should fall back to a sensible fixed width when there is no window. Derived options classes should be able to choose their own layout width. Option text should always keep a usable wrapping width.

WriteHelpToConsole lays out everything from Console.WindowWidth, and it reads that value in three places. The header rule is built as new string( '-', Console.WindowWidth - 1 ). The first segment of each option's help text is cut with SplitAtLength at Math.Min( helpText.Length, Console.WindowWidth - ( maxHelpTagLength + 5 ) ). The loop over continuation lines repeats the same expression. Nothing else in the method decides the width, so the whole layout depends on that one console property.

That property assumes a visible console window. On the .NET Framework under Windows, reading Console.WindowWidth while standard output is redirected raises an IOException, because the handle is not a console. Other runtimes can report 0 instead. In the first case the exception escapes from the header line, so a user who runs "app.exe /? > help.txt" gets at most the error block and then a crash. In the second case new string( '-', -1 ) throws ArgumentOutOfRangeException. Either way the help cannot be captured into a file, piped into a pager or shown by a build log, and those are common places for it to go.

The wrap arithmetic has a second weak spot. The text width is the window width minus the tag column minus five. The tag column is the longest HelpTag plus two, and the five covers the " :: " separator and one spare column. With a window of 10 columns and the built-in tags, the tag column is 7, so the wrap width is 10 - 12 = -2. Math.Min then passes a negative length to SplitAtLength, which probably throws or misbehaves. A class with long option names in an ordinary window can reach the same state.

What I want is a single width that the method reads once and uses everywhere. By default it should come from the console window. It should fall back to a fixed 80 columns when the window cannot be measured or reports no width. A derived options class should be able to override it, for example to force a fixed width for generated documentation. Separately, the text column should never shrink below a floor, so that each option always has room for some wrapped text.

I make this a protected virtual int property on CommandLineOptionsBase. Its getter reads Console.WindowWidth inside a try block. It treats an IOException the same as a width of zero or less and returns the 80-column default in both cases. The default and the text-column floor of 20 go in as private constants beside the option maps, so each value has one name and one comment. IOException already comes from System.IO, which the file imports, so no new using directive is needed.

The code itself suggests two other routes. One is to test Console.IsOutputRedirected before reading the width. That property only exists from .NET 4.5 onwards. The redirect check is also not the only failure: a zero width from some runtimes would still slip through. Catching the exception and checking the value covers both cases without tying the library to a newer framework. The other route is a public settable property. Public properties on these classes are where command-line options live, and the parser probably reflects over them looking for CommandLineOptionAttribute. A public width property would be easy to confuse with an option and would turn up in IntelliSense next to real options. A protected virtual member keeps it an extension point for subclasses only, and the parser probably ignores non-public properties anyway.

Inside WriteHelpToConsole I read the property once, just before the header rule, and keep it in a local. Reading it once matters. The default getter queries the console, and an override could compute something, so the header and every wrapped line should agree on one number. If an override returns zero or a negative value, the local falls back to the same 80-column default. That keeps new string( '-', helpWidth - 1 ) from ever receiving a negative count.

After maxHelpTagLength += 2 I compute the text column once. It is the larger of helpWidth - ( maxHelpTagLength + 5 ) and the floor of 20. Both SplitAtLength calls then use Math.Min( length, helpTextWidth ) instead of repeating the console expression. The Math.Min on the text length stays as it is. An empty help text therefore still passes 0, exactly as today, and short texts are still passed at their own length.

Raising the text column to 20 in a very narrow window means a line can be wider than the window, and the terminal will then wrap it itself. That looks untidy, but it beats an exception or a negative split length. With the built-in tags the floor only matters below 32 columns, since 32 - 12 = 20. In any normal window, and at the 80-column default, the computed width is used unchanged.

Take the built-in options with a normal 80-column console. Today the header is 79 dashes and each help segment is cut at 80 - 12 = 68 characters. With the change, the window width is read, found to be 80, and gives the same 79 dashes and the same 68-character segments. The comment on the continuation loop, which gives 68 for an 80-column window with width 7, is still true. Visible output in a real console is therefore unchanged.

Now take "app.exe /? > help.txt" on the .NET Framework. Today the header line throws IOException and help.txt holds nothing useful. With the change, the getter catches the exception and returns 80, so help.txt gets a 79-dash rule, the program description, the usage line and the options wrapped at 68 characters. Those are the same lines a user would see in a standard console. A subclass that overrides the width to return 100 gets a 99-dash rule and text cut at 88.

Some things stay exactly as they are. The Console.WriteLine( helpText ) call that finishes the tag line still writes through Console directly. The category ordering, the alias suffix, the " :: " separators and the PadLeft alignment are untouched. The errors block above the header does not use the width at all. Nothing public changes, so the options classes used by the Tune tool and by the parser tests compile and behave as before. The parser's new() constraint is unaffected too, because I add no constructor parameters. I also extend the comments that describe the wrapping and the file summary so they mention the fallback and the floor, since they now describe the layout.

A test should pin down a few things. A subclass that overrides the width to 40 should give a 39-dash header and text segments of at most 40 - 12 = 28 characters. An override returning 0 should behave like 80. With long tags, an override of 30 should still produce 20-character segments and no exception. A test run under a runner that redirects output should be able to call WriteHelpToConsole without it throwing. That last case is the exact situation this change is for, so it is the most useful regression check.

@@ -3,7 +3,9 @@
  * option maps, the collected errors and the two built-in switches Help and Debug. Options are
  * looked up by property name or alias in upper case, so the lookup ignores case.
  * WriteHelpToConsole prints any errors, then a header built from the entry assembly's attributes,
- * then each option grouped by category with wrapped help text. The maps are null until Parse
+ * then each option grouped by category with wrapped help text. The layout width comes from the
+ * console window, or 80 columns when the window cannot be measured (for example when the output
+ * is redirected), and derived classes may override it. The maps are null until Parse
  * assigns OptionMap, so the lookups and the help writer need an instance created by Parse.
  */
 using System;
@@ -35,6 +37,18 @@
         /// </summary>
         [NotNull] Dictionary<string, CommandLineOption> expandedOptionMap;
 
+        /// <summary>
+        /// The number of columns the help is laid out for when the console window cannot be
+        /// measured, for example because the output is redirected to a file or a pipe.
+        /// </summary>
+        const int DefaultHelpWidth = 80;
+
+        /// <summary>
+        /// The smallest number of columns the help text of an option is wrapped to, so that a very
+        /// narrow width still leaves room for some text after the tag column.
+        /// </summary>
+        const int MinimumHelpTextWidth = 20;
+
         protected CommandLineOptionsBase()
         {
             // Starts empty so HasErrors is false before any parse.
@@ -97,6 +111,29 @@
             // Parse assigns Errors only after every argument and required-option check, so this is
             // final once Parse returns.
             get { return this.Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of columns that WriteHelpToConsole() lays its output out for. By default
+        /// this is the width of the console window, or 80 columns when there is no window to
+        /// measure. Override it to use a fixed width.
+        /// </summary>
+        protected virtual int HelpWidth
+        {
+            get
+            {
+                int width;
+                try
+                {
+                    width = Console.WindowWidth;
+                }
+                catch (IOException)
+                {
+                    // Redirected output has no console window to measure.
+                    width = 0;
+                }
+                return width > 0 ? width : DefaultHelpWidth;
+            }
         }
 
         /// <summary>
@@ -198,7 +235,14 @@
             }
 
             // write out the program description         
-            string headerLine = new string( '-', Console.WindowWidth - 1 );
+            // The width is read once so the header and every wrapped line agree on it; an
+            // override that returns no usable width falls back to the default.
+            int helpWidth = HelpWidth;
+            if (helpWidth <= 0)
+            {
+                helpWidth = DefaultHelpWidth;
+            }
+            string headerLine = new string( '-', helpWidth - 1 );
             console.WriteLine( headerLine, ConsoleColor.Green );
             console.WriteLine( ProgramDescription );
             console.WriteLine( headerLine, ConsoleColor.Green );
@@ -231,6 +275,11 @@
             // and "Debug" the width is 7, giving "     /?" and " /Debug".
             maxHelpTagLength += 2;
 
+            // The help text gets what is left after the tag column and the " :: " separator, but
+            // never less than MinimumHelpTextWidth columns, so a narrow width cannot make the
+            // split length zero or negative.
+            int helpTextWidth = Math.Max( helpWidth - ( maxHelpTagLength + 5 ), MinimumHelpTextWidth );
+
             foreach (var categoryName in categories.Keys)
             {
                 console.WriteLine( "::", ConsoleColor.White );
@@ -254,20 +303,20 @@
                     }
 
                     // Text is wrapped to the width left after the tag column and the " :: "
-                    // separator; the rest comes back through remainingHelpText and is printed on
-                    // indented continuation lines.
-                    helpText = helpText.SplitAtLength( Math.Min( helpText.Length, Console.WindowWidth - ( maxHelpTagLength + 5 ) ),
+                    // separator (at least MinimumHelpTextWidth columns); the rest comes back
+                    // through remainingHelpText and is printed on indented continuation lines.
+                    helpText = helpText.SplitAtLength( Math.Min( helpText.Length, helpTextWidth ),
                         out remainingHelpText );
                     // The first segment completes the line begun by the tag.
                     Console.WriteLine( helpText );
 
                     // Each continuation line is indented by a blank tag column and separator; with
-                    // an 80-column window and a width of 7, each segment holds at most 68
-                    // characters.
+                    // an 80-column window (also the width used when the output is redirected) and
+                    // a width of 7, each segment holds at most 68 characters.
                     while (!string.IsNullOrEmpty( remainingHelpText ))
                     {
                         helpText = remainingHelpText.SplitAtLength( Math.Min( remainingHelpText.Length,
-                            Console.WindowWidth - ( maxHelpTagLength + 5 ) ),
+                            helpTextWidth ),
                             out remainingHelpText );
                         console.Write( new string( ' ', maxHelpTagLength ) + " :: ", ConsoleColor.Green );
                         console.WriteLine( helpText );
